Removing a road at a clicked spot needs a segment index, but a connection gives no way to turn a position on the map into one. The layout InitConnection works out (the road's direction and how far apart the segments sit) is thrown away once it finishes. So any caller that has only a world position has to repeat that geometry and hope it matches the real segments.

A connection should answer "which segment covers this point" itself. That covers points beside the road and points beyond either end. It should also allow the split-and-deactivate to be started from a point.

Today a connection is laid out once, in InitConnection. It pulls both ends in by the city radius and measures connectionLength. It then rounds the segment count up and spaces the segment centres at (i + 0.5) * spacing along the unit vector from startPoint to endPoint. Two of those values, the normalised direction and the spacing, are only locals. After the method returns, the only geometry the connection keeps is startPoint, endPoint and connectionLength.

Deactivate(Player, int segmentIndex) is the operation that needs a position on the road. It sends the player's units up to and including segmentIndex back to A and the rest on to B. The index almost always comes from where the player clicked. The input code probably works it out itself from EndPoint and a start vector of its own. That means it has to know the segment spacing and the rounding that InitConnection applies. If the two ever drift apart, for example after a change to the mod's SegmentLength fallback, the split lands one segment off. Nothing would flag it.

The fix belongs in the connection, since it owns the layout. I keep the road direction and the per-segment spacing as fields, set where InitConnection already computes them. On top of that I add a lookup from a TSVector to a segment index, a matching lookup that returns the Segment, and a Deactivate overload that takes a point. I also expose the direction and spacing as read-only properties. A view or input class that wants to draw or hit-test segments can then read the same numbers instead of working them out again.

For the lookup I project onto the road rather than search for the nearest segment centre. Projection is one dot product: TSVector.Dot(point - startPoint, roadDirection) gives the distance along the road. The existing spacing makes segment i cover the span from i * spacing to (i + 1) * spacing, so the index is simply the floor of distance / spacing. A search over centres would walk every segment on every click. It would also give the same answer, because the centres sit evenly in the middle of those spans. I follow the file's own habit of casting FP to double and using System.Math, as InitConnection already does with Ceiling. That keeps the rounding in one style.

Only the component along the road counts in the projection. A click a little to the side of the road maps to the segment level with it, which is what a player clicking a drawn road expects. I also clamp the distance to the range from zero to connectionLength. A point inside city A's radius, before startPoint, then maps to segment 0, and a point past endPoint maps to the last segment. The index is clamped again to 0 through segments.Length - 1, because a distance of exactly connectionLength divides out to segments.Length.

Take an example with startPoint at the origin, the road running along x, connectionLength 0.05 and the default segment length of 0.02. Ceiling gives 3 segments, so the spacing is about 0.0167. A point at x = 0.03 gives 0.03 / 0.0167 ≈ 1.8, which floors to index 1. Its centre sits at about 0.025, so the point is inside its span. A point at x = -0.01 is clamped to distance 0 and gives index 0. A point at x = 0.06 is clamped to 0.05; 0.05 / 0.0167 = 3, and that is clamped to index 2. Today none of these can be asked of the connection at all.

Feeding that into Deactivate: if a point at x = 0.03 resolves to index 1, the player's units on segments 0 and 1 head back to A and those on segment 2 go on to B. That matches the rule already stated in the Deactivate comment. The new overload only converts the point and hands over to the existing method. Ownership checks, flag clearing and the return value all stay exactly as they are.

The uninitialized case needs care. Before InitConnection runs, segments is null and the new fields are at their defaults, so the spacing is zero. The index lookup returns -1 in that case, like GetOtherCity(int) signals "no answer" with -1. The Segment lookup returns null, matching GetSegment. The point-based Deactivate returns false and changes nothing. Passing -1 on to the index overload would reach Segments.Length on a null array. Returning false tells the caller plainly that nothing happened.

A zero-length road is another edge. It happens when two cities sit exactly twice the radius apart, so the pulled-in ends meet. Ceiling then gives zero segments and IsInitialized stays false, so the lookup is already guarded. In InitConnection I still avoid dividing connectionLength by a zero count. The spacing field falls back to FP.Zero there, rather than relying on how FP division behaves with a zero divisor. The float spacing used to place the segments is left untouched, so segment positions do not move.

I also considered storing an FP spacing and using it for the positions too. That would switch the placement from float to FP arithmetic and could nudge every segment's position by a rounding step. Views that draw the road probably depend on those positions. The lookup only needs a spacing that agrees with the placement to well within one segment, so keeping both side by side is the safer choice.

Nothing existing changes for callers. GetUnitStack, NearestSegment, Activate and both Deactivate overloads keep their signatures and behaviour. CreateConnection still leaves the new fields unset until InitConnection runs. The comments in InitConnection and on Deactivate need updating: one should say the direction and spacing are now kept, and the other should point at the point-based form. The rest of the comments stay accurate.

A test should build a connection between two cities at known positions, call InitConnection and check a few points against the expected indices. It should cover a point at a segment boundary, one off to the side of the road, one before the start and one past the end. A second case should call the point-based Deactivate on an uninitialized connection and assert it returns false with both direction flags untouched. A third should check that the split from a point matches the split from the equivalent index.

Callers such as the input controller can move over to the new form whenever convenient. Until then their own index math keeps working, because the index overload is unchanged.

@@ -32,6 +32,14 @@
     private FP connectionLength;
     private TSVector startPoint;
     private TSVector endPoint;
+    /// <summary>
+    /// Unit vector from startPoint to endPoint, set by InitConnection.
+    /// </summary>
+    private TSVector roadDirection;
+    /// <summary>
+    /// Length of road covered by each segment, set by InitConnection.
+    /// </summary>
+    private FP segmentSpacing;
 
 	/// <summary>
 	/// Matches GetDirection: -1 points toward A and 1 toward B.
@@ -149,7 +157,8 @@
     /// <summary>
     /// Turns off each direction whose source city the player owns. If any was on, the player's
     /// units up to segmentIndex go back to A and the rest to B. For example, with index 2 of 6,
-    /// segments 0 to 2 go to A and 3 to 5 to B.
+    /// segments 0 to 2 go to A and 3 to 5 to B. The split can also be given as a point on the
+    /// road; see the overload taking a TSVector.
     /// </summary>
     public bool Deactivate(Player player, int segmentIndex)
     {
@@ -198,6 +207,17 @@
     }
 
     /// <summary>
+    /// Same as Deactivate(player, segmentIndex), with the split taken at the segment that covers
+    /// the point. Returns false without changing anything when segments are not initialized.
+    /// </summary>
+    public bool Deactivate(Player player, TSVector point)
+    {
+        int segmentIndex = GetSegmentIndexAt(point);
+        if (segmentIndex < 0) return false;
+        return Deactivate(player, segmentIndex);
+    }
+
+    /// <summary>
     /// Clears at most one direction per call and reports whether anything changed.
     /// </summary>
     public bool Deactivate(int locationID)
@@ -249,6 +269,43 @@
         if (locationID == cityA) return segments[0];
         if (locationID == cityB) return segments[segments.Length - 1];
         return null;
+    }
+
+    /// <summary>
+    /// Distance of the point along the road, measured from StartPoint and clamped to the road.
+    /// Only the component along the road counts, so a point beside the road maps to the spot
+    /// level with it. Segments must already be initialized.
+    /// </summary>
+    public FP GetDistanceAlongRoad(TSVector point)
+    {
+        FP distance = TSVector.Dot(point - startPoint, roadDirection);
+        if (distance < FP.Zero) return FP.Zero;
+        if (distance > connectionLength) return connectionLength;
+        return distance;
+    }
+
+    /// <summary>
+    /// The index of the segment that covers the given point, or -1 when segments are not
+    /// initialized. Points before the start or past the end map to the first or last segment.
+    /// </summary>
+    public int GetSegmentIndexAt(TSVector point)
+    {
+        if (!IsInitialized() || segmentSpacing <= FP.Zero) return -1;
+
+        FP distance = GetDistanceAlongRoad(point);
+        int index = (int)System.Math.Floor((double)(distance / segmentSpacing));
+        if (index < 0) return 0;
+        if (index > segments.Length - 1) return segments.Length - 1;
+        return index;
+    }
+
+    /// <summary>
+    /// The segment that covers the given point, or null when segments are not initialized.
+    /// </summary>
+    public Segment GetSegmentAt(TSVector point)
+    {
+        int index = GetSegmentIndexAt(point);
+        return index < 0 ? null : segments[index];
     }
 
     /// <summary>
@@ -292,7 +349,8 @@
 
     /// <summary>
     /// The cities must already be in the map's city cache. Both ends are pulled in by CityRadius so
-    /// the road starts at the city edge.
+    /// the road starts at the city edge. The road direction and segment spacing are kept for
+    /// looking up segments by position.
     /// </summary>
     public void InitConnection()
     {
@@ -313,10 +371,13 @@
         }
 
         // Rounds up, then spaces segments evenly with centres at (i + 0.5) * spacing. For example,
-        // length 0.05 gives 3 segments, 0.0167 apart.
+        // length 0.05 gives 3 segments, 0.0167 apart. Segment i covers i * spacing up to
+        // (i + 1) * spacing along the road, which GetSegmentIndexAt relies on.
         int nSegments = (int)System.Math.Ceiling((double)(connectionLength / segmentLength));
         segments = new Segment[nSegments];
         float spacing = (connectionLength.AsFloat() / nSegments);
+        segmentSpacing = nSegments > 0 ? connectionLength / nSegments : FP.Zero;
+        roadDirection = direction;
         for (int i = 0; i < segments.Length; ++i)
         {
             TSVector pos = startPoint + direction * ((i + 0.5f) * spacing);
@@ -394,6 +455,22 @@
     public TSVector EndPoint
     {
         get { return endPoint; }
+    }
+
+    /// <summary>
+    /// Unit vector from StartPoint to EndPoint; zero until InitConnection runs.
+    /// </summary>
+    public TSVector RoadDirection
+    {
+        get { return roadDirection; }
+    }
+
+    /// <summary>
+    /// Length of road covered by each segment; zero until InitConnection runs.
+    /// </summary>
+    public FP SegmentSpacing
+    {
+        get { return segmentSpacing; }
     }
 
     /// <summary>
